The company login tests only prove a lasting sign-in on the straight path. After a cancelled sign-in, no run goes on to finish the login, and the run that recovers from failed registrations stops at the Home screen without looking at the registered device or at a restart. A retry that reaches Home but saves no session would pass unnoticed. We want the recovery paths held to the same standard as the direct one: device registered under the account's wwid, and a restart that opens Home. A retry that is cancelled again should also be covered, including that it leaves nobody signed in.

The strongest evidence in these tests sits at the end of the direct sign-in case. There the device is looked up under "10000003", its wwid is compared, and a bare "wait" on the same app acts as a restart that must land on Home with neither NewLoginPage nor SignInPage in the output. That is what a user means by being signed in: not just seeing Home once, but still being there after the app is closed and opened.

The other two cases stop short of that. The cancel case finishes by checking that no device exists for the account, and its own comment says none of its three runs signed anyone in, so nothing in it shows that a person who cancels can still complete the login. The registration case ends on a single assertion, that the last screen after the phone quits is Home. It says nothing about the device or about the next start.

The gap matters because a retry can easily run through different code from a first attempt. If a retry handler navigated to Home but skipped saving the session, the registration case would pass today, since Home is all it asks for. The user would meet the login page at the next start. With the restart check applied there too, the same fault fails on the DoesNotContain for NewLoginPage. Likewise, a retry that never registered the device would fail on the lookup for "10000003" instead of slipping through.

I want one definition of a finished sign-in rather than three copies of it. The four assertions and the restart run at the end of the direct case move into a shared helper that takes the running app, and every path that completes a login calls it. No check is lost for the direct case: the device comparison, both page exclusions and the Home check all stay, in the same order. The alternative of pasting the block into the other cases would let them drift apart.

The run that recovers from a cancel needs the steps that complete the sign-in page. I derive the account step from the first entry of OpenSignIn by turning "type user" into "type account", so both pages get the same address and there is only one place to change it. For an entry of "type user " followed by an address, the result is "type account " followed by that same address. The new array reads OpenSignIn during static initialisation, so it has to stand after it in the class; static fields initialise in textual order, and it does.

The new recovery case runs twelve steps in one go: the three that open sign-in, then cancel, wait, the "Please try again" answer, wait, then the three that complete the page, and finally Allow and a last wait. It expects Home as the last screen, no CountryListPage anywhere in the output, and no "User canceled action" left on the Home screen. Then it calls the shared helper. Keeping it in a single run is deliberate, because a fresh run would start over from the login page and prove nothing about the retry.

The second new case covers a retry that is itself cancelled. After the second cancel the screen must again show "User canceled action" and the line "answer: Cancel | Please try again". A handler that only worked the first time would be caught there. A bare "wait" afterwards has to end on NewLoginPage, which is the mirror image of the restart after a real login: a cancelled attempt must not leave something behind that looks like a session. It stays apart from the existing cancel case so that a failure names the second cancel directly.

In the registration case I also look at the store between the failed attempts and the moment the wwid is given back. At that point there must be no device under "10000003". Without that, the device lookup at the end could be satisfied by something registered too early, and it would not tell us that the last retry did the work. The check takes the store's Gate, as the neighbouring assignment does, because the phone is still open and the server side may be touching the same data.

Two assumptions still have to be checked. The restart in the registration case follows a session driven through StartPhone and closed with Quit, so it relies on that phone and a later Run on the same app sharing saved preferences; they probably do, as both come from the same app object. The helper also takes an AppRun, which is probably the type that StartAsync hands back.

The comment at the top of the file describes only the login and the restart, so it should mention the recovery from a cancelled sign-in or a failed registration as well. Everything else keeps its meaning: the existing test names stay, and the comment about the three cancelled runs remains true because the new runs live in their own tests with their own app. The cost is one extra short run in the registration case and four runs across the two new ones.

@@ -1,4 +1,5 @@
-// A company account's login through the Azure AD sign-in stand-in, and the restart that restores its session from Preferences.
+// A company account's login through the Azure AD sign-in stand-in, the ways back from a cancelled sign-in or a
+// failed registration, and the restart that restores its session from Preferences.
 using jalvoVan.Backend;
 using Xunit;
 
@@ -16,6 +17,26 @@
         /// after which the sign-in page opens instead of a password field.
         /// </summary>
         static readonly string[] OpenSignIn = { "type user dana.levi@intel.com", "tap Login", "wait" };
+
+        /// <summary>
+        /// Finishes on the sign-in page that OpenSignIn opens, with the address typed on the login page.
+        /// </summary>
+        static readonly string[] CompleteSignIn = { OpenSignIn[0].Replace("type user", "type account"), "tap Sign in", "wait" };
+
+        /// <summary>
+        /// What every finished sign-in leaves behind, whichever way it got there: the device stands
+        /// under the account's wwid, and a restart opens Home with no login or sign-in page shown.
+        /// </summary>
+        static void AssertRegisteredAndRestartOpensHome(AppRun app)
+        {
+            // registerUser's wwid is the one the app then registers its device under.
+            Assert.Equal("10000003", app.Store.Devices["10000003"].Str("wwid"));
+            // A bare "wait" on the same app acts as the restart.
+            var restart = app.Run("wait");
+            Assert.DoesNotContain("NewLoginPage", restart);
+            Assert.DoesNotContain("SignInPage", restart);
+            Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(restart));
+        }
 
         [Fact]
         public async Task ACompanyAccountSignsInGetsItsWwidGoesHomeAndARestartOpensHome()
@@ -35,15 +56,7 @@
             Assert.Contains("=== HomePage: IR4 Home ===", home);
             // The home screen shows the account's name with the surname before the first name.
             Assert.Contains(", Levi Dana", home);
-            // registerUser's wwid is the one the app then registers its device under.
-            Assert.Equal("10000003", app.Store.Devices["10000003"].Str("wwid"));
-
-            // A bare "wait" on the same app acts as the restart, and it must land on Home with no
-            // login or sign-in page shown.
-            var restart = app.Run("wait");
-            Assert.DoesNotContain("NewLoginPage", restart);
-            Assert.DoesNotContain("SignInPage", restart);
-            Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(restart));
+            AssertRegisteredAndRestartOpensHome(app);
         }
 
         [Fact]
@@ -73,6 +86,34 @@
         }
 
         [Fact]
+        public async Task TryingAgainAfterACancelSignsInAndARestartOpensHome()
+        {
+            await using var app = await AppRun.StartAsync();
+            // One run throughout: a fresh one would start from the login page and not test the retry.
+            var output = app.Run(OpenSignIn
+                .Concat(new[] { "tap Cancel", "wait", "answer Please try again", "wait" })
+                .Concat(CompleteSignIn)
+                .Concat(new[] { "answer Allow", "wait" }).ToArray());
+            Assert.DoesNotContain("CountryListPage", output);
+            var home = AppRun.LastScreen(output);
+            Assert.Contains("=== HomePage: IR4 Home ===", home);
+            Assert.DoesNotContain("User canceled action", home);
+            AssertRegisteredAndRestartOpensHome(app);
+        }
+
+        [Fact]
+        public async Task CancelOnTheRetryShowsThePopupAgainAndLeavesNoSession()
+        {
+            await using var app = await AppRun.StartAsync();
+            var screen = AppRun.LastScreen(app.Run(OpenSignIn.Concat(new[] { "tap Cancel", "wait", "answer Please try again", "wait", "tap Cancel", "wait" }).ToArray()));
+            // The second cancel is answered like the first, with both choices offered again.
+            Assert.Contains("User canceled action", screen);
+            Assert.Contains("answer: Cancel | Please try again", screen);
+            // Nothing was saved, so a restart asks for the login again.
+            Assert.Contains("=== NewLoginPage", AppRun.LastScreen(app.Run("wait")));
+        }
+
+        [Fact]
         public async Task TryAgainOnASecondFailedRegistrationRegistersAgain()
         {
             await using var app = await AppRun.StartAsync();
@@ -87,11 +128,15 @@
             // The first Try again also fails because the wwid is still empty, which makes it the
             // second failed registration.
             phone.Type(OpenSignIn.Concat(new[] { "type account dana.levi@intel.com", "tap Sign in", "wait", "tap Try again", "wait" }).ToArray());
+            // Neither failed attempt registered a device, so the one found at the end is the last retry's.
+            lock (app.Store.Gate) Assert.False(app.Store.Devices.ContainsKey("10000003"));
             lock (app.Store.Gate) dana.Wwid = "10000003";
             // With the wwid given back, this Try again registers; Allow answers the prompt that
             // follows, and Home comes after it.
             phone.Type("tap Try again", "wait", "answer Allow", "wait");
             Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(phone.Quit()));
+            // The phone is closed now, so the next run is its restart.
+            AssertRegisteredAndRestartOpensHome(app);
         }
     }
 }
